The settings round-trip test restarts the game only once. By then vibration and auto battle are both off, so a save or load that mixed the two up would still pass. Nothing checks a save written over an existing one either, which is what players do whenever they change an option on a later day.

Please cover a player who changes all three settings, restarts, puts just one back and restarts again. The changed one must come back changed, and the other two must stay as they were, for each setting in turn. Existing checks stay.

The settings test switches options, runs a frame, resets the host, points PersistentDataPath at SaveDir again and builds a new GlobalControll. After that single restart it expects vibChecked and battleChecked to be false, and bloomChecked and global.bloom to be true. That proves that a first write reaches disk and is read by a fresh start, and it proves nothing about any later write.

There are two gaps. The first is that vibration and auto battle always carry the same value when they are read back. If the loading code put the vibration value into auto battle and the other way round, both checkboxes would still be false and the test would pass. The second is that the run after the restart only reads. A save that fails to replace an existing file, or that resets the settings nobody touched, goes unnoticed.

I want a second run that changes exactly one setting, followed by a third start that reads everything. Making the test a theory with three cases, one per setting, keeps the scenario in one body, and a failing case shows which setting was put back. The alternative is a fresh game where only one switch is pressed. I decide against it because the other two expectations would then rest on default values, and a missing save could look correct. Here all three have been switched before the first restart, so the two untouched ones must come back as the first run left them.

Take the case where only vibration goes back. Today the run ends with vibChecked false, battleChecked false and bloomChecked true, and nothing further happens. With the new steps, again.SwitchVib is called, a frame runs and the game restarts. The last start must then give vibrate true, autoBattle false and bloom true, with the same three values on the screen. If vibration and auto battle were crossed on load, vibrate would come out false and the case would fail.

The bloom case has the opposite sense, because bloom is on after the first run while the other two are off. Putting bloom back means it must read false, so its expectation is the negated parameter, while the other two compare with their parameters directly. In that case vibrate, autoBattle and bloom are all expected to be false, which also catches a second save that turns vibration or auto battle back on.

With a second restart in this test, the reset, the path assignment and the new GlobalControll would be written out three times across the class. Forgetting the path line would probably make the new start look in the wrong directory, so I put those steps into one small method, Restart, which returns the new GlobalControll. The gold and skill test uses it too, with the same calls in the same order, and its 465 gold and 10 diamonds are checked as before. The remark about why a reset counts as a restart moves to the method, where it now belongs.

Restart is an instance method, because I have not checked whether SaveDir and MakeGlobal are static in the base class, and an instance method can reach them either way. I also rely on each Switch method being a toggle, so that calling it on the screen loaded after the first restart reverses the value. The names and the present expectations make that probable. The camera, message and options screen have to be built again after the second restart, just as they are after the first.

The assertions should cover both GlobalControll and the rebuilt options screen, since a correct flag with a wrong checkbox would still mislead the player. The existing checks after the first restart stay in place and now run in every case, so a failure there is told apart from one in the overwrite. The comment at the top of the class speaks of a second GlobalControll and of what the first run wrote, which is no longer the whole story, so it has to describe repeated restarts.

@@ -1,9 +1,10 @@
 /*
  * Checks that what the exchange, skill, potion, loot and options screens write is read back by a
  * new GlobalControll after a restart. Each test builds the screens on the engine host and drives
- * them through their public methods and frames. It then calls EngineHost.Reset, sets
- * PersistentDataPath back to SaveDir and builds a second GlobalControll, which can only load what
- * the first run wrote to disk. FillUi uses reflection to fill the UI references that are still
+ * them through their public methods and frames. Restart then calls EngineHost.Reset, sets
+ * PersistentDataPath back to SaveDir and builds a new GlobalControll, which can only load what
+ * the earlier runs wrote to disk. The settings test restarts twice, so that a save over an
+ * existing one is read back too. FillUi uses reflection to fill the UI references that are still
  * null, so the test sets the references it cares about before calling it.
  */
 using System.Linq;
@@ -49,6 +50,15 @@
 		return go.AddComponent<T>();
 	}
 
+	// Reset followed by the same save directory acts as a restart: the new GlobalControll loads
+	// only from files.
+	GlobalControll Restart()
+	{
+		EngineHost.Reset();
+		EngineHost.PersistentDataPath = SaveDir;
+		return MakeGlobal();
+	}
+
 	static OptionsScreen MakeOptions(Message message)
 	{
 		OptionsScreen options = Add<OptionsScreen>("OptionsScreen");
@@ -128,11 +138,7 @@
 		Assert.Equal(465, global.playerGold);
 		Assert.True(Saved("gold.xml"));
 
-		// Reset followed by the same save directory acts as a restart: the new GlobalControll
-		// loads only from files.
-		EngineHost.Reset();
-		EngineHost.PersistentDataPath = SaveDir;
-		GlobalControll again = MakeGlobal();
+		GlobalControll again = Restart();
 		Assert.Equal(465, again.playerGold);
 		Assert.Equal(10, again.diamonds);
 		Assert.Equal(1, again.swirlAttack.level);
@@ -143,8 +149,11 @@
 		Assert.Equal(Color.red, again.bladeColor);
 	}
 
-	[Fact]
-	public void LoadSettingsReadsWhatTheOptionsScreenWrote()
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void LoadSettingsReadsWhatTheOptionsScreenWrote(bool vibBack, bool battleBack, bool bloomBack)
 	{
 		MakeGlobal();
 		MakeCamera();
@@ -156,9 +165,7 @@
 		options.SwitchBloom();
 		EngineHost.Frame();
 
-		EngineHost.Reset();
-		EngineHost.PersistentDataPath = SaveDir;
-		GlobalControll global = MakeGlobal();
+		GlobalControll global = Restart();
 		MakeCamera();
 		OptionsScreen again = MakeOptions(MakeMessage());
 		EngineHost.Frame();
@@ -169,5 +176,25 @@
 		Assert.False(again.vibChecked);
 		Assert.False(again.battleChecked);
 		Assert.True(again.bloomChecked);
+
+		// One of the three is switched back; the other two have to stay as the first run left them.
+		if (vibBack)
+			again.SwitchVib();
+		if (battleBack)
+			again.SwitchBattle();
+		if (bloomBack)
+			again.SwitchBloom();
+		EngineHost.Frame();
+
+		GlobalControll last = Restart();
+		MakeCamera();
+		OptionsScreen lastScreen = MakeOptions(MakeMessage());
+		EngineHost.Frame();
+		Assert.Equal(vibBack, last.vibrate);
+		Assert.Equal(battleBack, last.autoBattle);
+		Assert.Equal(!bloomBack, last.bloom);
+		Assert.Equal(vibBack, lastScreen.vibChecked);
+		Assert.Equal(battleBack, lastScreen.battleChecked);
+		Assert.Equal(!bloomBack, lastScreen.bloomChecked);
 	}
 }
